When chapter extraction fails, the error a user ends up seeing rarely says what went wrong or where. Pointing the tool at an empty folder produces a bare "index out of range" error. A file that cannot be read, whether it is locked, missing or cut short, surfaces as a system I/O message that does not say which stage failed or which disc file was involved. Failures should instead be reported in plain words that name the folder or file at fault and what was being read. The original error should stay attached for anyone debugging.

The extractor does three reads. GetIndexFile opens every file returned by Directory.GetFiles(discPath), reads a 4-byte value at 0x56 from each, and returns s[position]. GetTransportStream opens the chosen index file and reads five characters at 0x46 as the clip name. GetChapters scans the index file for the marker bytes and converts what follows into TimeSpans. None of these steps adds any context when it fails. The class is created in the file-operations code of a GUI program, so whatever message these methods throw is probably what ends up in front of the user.

The clearest case is the empty folder, which the code already mentions in a comment. With no files, indexList stays empty, the loop never runs, position stays 0, and s[0] throws IndexOutOfRangeException with the standard message "Index was outside the bounds of the array." A user who picked the wrong folder gets no hint that the folder was empty. I want to reject that case before any reading starts, with a FileNotFoundException whose message names discPath. It is an IOException subtype, so it sits naturally next to the other I/O failures. Once that check exists, the comment saying an empty folder makes s[position] throw is false, and I reword it to say the folder is rejected earlier. The rest of that comment, about returning the first file when no value is above 0, stays as it is, because that selection behaviour does not change.

The per-file loop in GetIndexFile is the second weak spot. Every file in the folder is opened whatever its type. If one of them is locked, or is probably too short for GetHexInteger to read four bytes at 0x56, the resulting IOException gives no sign that the index search was running or which file stopped it. I wrap the using block in a try and catch IOException only. The new exception carries a message naming the file, followed by the original message, and keeps the original as InnerException.

GetTransportStream gets the same treatment, with a message saying the clip name could not be read from indexFile. I keep the return inside the using block, so the success path is unchanged. A file shorter than 0x46 + 5 bytes and a file that has vanished both land in that message.

GetChapters already has a try/catch, but it is catch (Exception) { throw; }, which does nothing. I turn it into catch (IOException ex) and rethrow with a message naming the index file and saying that chapter marks were being read. Non-I/O exceptions propagated unchanged before, and they still do because nothing catches them now, so the only difference is for I/O failures.

I am deliberately catching IOException and not Exception. Wrapping everything would turn an UnauthorizedAccessException from File.OpenRead, or an ArgumentException from a bad path, into an IOException. That would change the type for failures that already describe themselves well enough. The narrower catch also leaves a DirectoryNotFoundException from Directory.GetFiles untouched, since that call sits outside the new try and its own message already includes the path. I also considered a check that the computed .m2ts path exists. That would turn a method that currently returns a path into one that throws, which goes beyond making messages readable, so I leave it alone.

Some effects will reach callers. Any I/O failure inside these reads now arrives as a plain IOException, not its original subtype such as FileNotFoundException or EndOfStreamException. The subtype survives only as InnerException. A caller that catches Exception or IOException sees no difference apart from the text. A caller that catches a specific subtype would now miss it, and I should check the file-operations code for that. For the empty folder, the type changes from IndexOutOfRangeException to FileNotFoundException. The task asks for exactly that, and the note needs to name it. Stack information stays available through the inner exception, so debugging loses nothing.

Two examples make this concrete. For an empty folder D:\Disc\PLAYLIST, the current code throws IndexOutOfRangeException, "Index was outside the bounds of the array." The new code throws FileNotFoundException, "No index files were found in the folder "D:\Disc\PLAYLIST"." For a locked index file during chapter scanning, the current code surfaces the system IOException text as is. The new code produces "Could not read chapter marks from "<path>": " followed by that same text, with the original IOException as InnerException. A normal disc returns the same index path, stream path and chapter array as before, because none of the success paths change.

The header comment describes each method's behaviour, so I extend it with one sentence about failures being reported with the path involved. That keeps the summary honest.

Tests should pin down several things. An empty directory yields FileNotFoundException with the folder in its message. A file locked with FileShare.None during GetIndexFile yields an IOException whose message contains that file's path and whose InnerException is the original IOException. Calling GetChapters on a missing file yields an IOException naming the path with a FileNotFoundException inside. A valid index file still returns the same chapters, including the rule that drops the last mark and keeps a lone mark.

@@ -3,7 +3,8 @@
  * from it. GetIndexFile reads a 4-byte big-endian value at offset 0x56 from every file in the
  * folder and returns the file holding the largest one. GetTransportStream reads five ASCII
  * characters at 0x46 as a clip name. GetChapters scans for the bytes 00 01 00 00 and turns the 4
- * bytes after each match into seconds.
+ * bytes after each match into seconds. Read failures are reported with the path of the file or
+ * folder involved, so the message shown to the user says which part of the disc is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,29 @@
             string[] s = Directory.GetFiles(discPath);
             var indexList = new List<int>();
 
+            if (s.Length == 0)
+            {
+                throw new FileNotFoundException("No index files were found in the folder \"" + discPath + "\".");
+            }
+
             foreach (string file in s)
             {
-                using (FileStream fs = File.OpenRead(file))
+                try
                 {
-                    // Every file in the folder is opened and read, whatever its type.
-                    indexList.Add(GetHexInteger(fs, 0x56, 4));
+                    using (FileStream fs = File.OpenRead(file))
+                    {
+                        // Every file in the folder is opened and read, whatever its type.
+                        indexList.Add(GetHexInteger(fs, 0x56, 4));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Could not read the index file \"" + file + "\": " + ex.Message, ex);
                 }
             }
 
             // Position starts at 0, so the first file is returned when no value is above 0. An
-            // empty folder makes s[position] throw.
+            // empty folder has already been rejected above.
             int position = 0;
             int max = 0;
             for (int i = 0; i < indexList.Count; i++)
@@ -46,11 +59,18 @@
 
         public override string GetTransportStream(string indexFile)
         {
-            using (FileStream fs = File.OpenRead(indexFile))
+            try
             {
-                string clipName = GetHexString(fs, 0x46, 5, true);
-                // The stream path goes two folders up, so X\A\f gives X\STREAM\<clip>.m2ts.
-                return Directory.GetParent(Directory.GetParent(indexFile).ToString()) + @"\STREAM\" + clipName + ".m2ts";
+                using (FileStream fs = File.OpenRead(indexFile))
+                {
+                    string clipName = GetHexString(fs, 0x46, 5, true);
+                    // The stream path goes two folders up, so X\A\f gives X\STREAM\<clip>.m2ts.
+                    return Directory.GetParent(Directory.GetParent(indexFile).ToString()) + @"\STREAM\" + clipName + ".m2ts";
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not read the clip name from \"" + indexFile + "\": " + ex.Message, ex);
             }
         }
 
@@ -86,9 +106,9 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                throw;
+                throw new IOException("Could not read chapter marks from \"" + indexFile + "\": " + ex.Message, ex);
             }
 
             // the last mark is the end, not useful
